The options page paints its BGM and SE buttons and the colour/mix marker in two places: once when the page is initialised and again every frame. Both copies are the same fifty-odd lines, and within each copy the BGM and SE blocks repeat the same tint-and-collider pattern four times. Any tweak to how a setting is shown has to be made twice and kept in step by hand. I want the page drawn by a single painting routine. Init and the per-frame repaint must keep behaving exactly as they do now, including the credits reset and the dialog flag.

Today `Init` runs `base.Init()` and then reads four settings from `GameManager.instance`: BGM, SE, mix type and colour type. It uses them to tint the two BGM buttons and the two SE buttons and to switch their colliders. It then moves `SelectFlip` onto one of four colour/mix buttons and finally calls `creditObj.ResetCreditPosition()`. `setOptionButton`, which `Update` calls whenever `IsDispDialog` is false, reads the same four settings and repeats every line of that painting except `base.Init()` and the credits reset. Its own doc comment says so.

The weakness is the duplication, and it exists at two levels. The whole painting block appears twice, once in each method. Inside each copy, the BGM and SE sections are four near-identical branches. Each branch gives OnColor to the button that matches the state, gives OffColor to its partner, disables the matching collider and enables the other. A change to that presentation, such as a third tint or a different way of blocking taps, has to be made in four branches across two methods. Missing one leaves the page looking right after `Init` and wrong a frame later, or the other way round.

I can see two ways to remove the outer duplication: make `Update` call `Init`, or make `Init` call the per-frame routine. The first is wrong. `Init` also calls `base.Init()` and resets the credits, so calling it every frame would pin the credits at their start and rerun the base page setup sixty times a second. The second direction is right. `setOptionButton` becomes the only painter, and `Init` keeps its order of `base.Init()`, then painting, then `creditObj.ResetCreditPosition()`. The comment inside `Init` about the credits being reset only there stays true, because the reset stays in `Init` and stays out of the painter.

For the inner duplication, every BGM and SE branch has the same shape once I name the two buttons as "current", the one matching the state, and "other". So I want a small helper that takes those two objects and applies OnColor/false to the first and OffColor/true to the second. The caller picks the pair with a ternary on the boolean. For BGM on, the current button is `Btn_BGM_On` and the other is `Btn_BGM_Off`; for BGM off they swap. SE works the same way.

I check the order of side effects against the present lines, because nothing else should change. In the true branch the code sets the On sprite colour, then the Off colour, then disables the On collider and enables the Off one. In the false branch it sets the On colour to OffColor and the Off colour to OnColor, then disables the Off collider before enabling the On one. The helper sets current colour, other colour, current collider off, other collider on. That matches both branches in putting the colour writes first and the disable before the enable, though in the false branch the two colour writes come in the opposite order. The order is probably irrelevant to Unity within one frame, but keeping it costs nothing.

The `SelectFlip` part is four separate `if` statements, each comparing `mix` and `color` to one fixed combination. Because each compares against one enum value on each axis, at most one can be true for a given pair. Turning them into a lookup that returns the first matching button is therefore equivalent. The existing comment notes that if the stored pair matches none of the four, `SelectFlip` stays where it was. `MixType` and `ColorType` probably have only these values, but I can't rely on that, so the lookup returns null for an unmatched pair and the painter moves the marker only when it gets a button back. That keeps the "stays wherever it was" behaviour, and I move that comment onto the lookup so it isn't lost.

I considered an `else if` chain inside the painter instead of a separate lookup. It would shrink the code a little but keep four assignments to `SelectFlip.transform.position`. The lookup keeps the mapping from settings to button in one place and the single position write in another, which reads better and would also suit any future caller that needs to know which button is selected.

Callers are unaffected. `SetBGMEnable` and `SetSEEnable` still store the value and call `Init`, so the toggle buttons that call `opt.SetBGMEnable(!Mute)` and `opt.SetSEEnable(!Mute)` see the same immediate repaint and the same credits reset. The pause controller sets `IsDispDialog` to true and false around its dialog. The field and the `Update` check are unchanged, so the repaint still stops while the dialog is up. `setOptionButton` stays private with the same name. The new helpers are private too, so nothing outside the class can observe them.

Example one: BGM on, SE off, mix `MIXED`, colour `LIGHT`. Today `Init` tints `Btn_BGM_On` OnColor with its collider off and `Btn_BGM_Off` OffColor with its collider on. It tints `Btn_SE_Off` OnColor with its collider off and `Btn_SE_On` OffColor with its collider on. The third `if` matches, so `SelectFlip` moves to `Btn_MixLight`, and then the credits reset. With the shared painter, the helper receives (`Btn_BGM_On`, `Btn_BGM_Off`) and then (`Btn_SE_Off`, `Btn_SE_On`), giving the same colours and colliders. The lookup returns `Btn_MixLight`, and the marker lands in the same spot before the credits reset.

Example two: a pair that matches none of the four combinations, if such values exist. Today none of the four `if` statements fires and `SelectFlip` keeps its old position. Under the new code the lookup returns null, the position write is skipped, and the marker stays put. The BGM and SE buttons are painted either way, as before.

Edge cases: the button references are serialized fields that start as null. If one is unassigned, the old code throws a NullReferenceException inside `GetComponent`, and the new helper throws the same exception on the same object. I'm not adding guards, since that would change behaviour rather than consolidate it. `OnColor` and `OffColor` are read fresh on every call, as before, so changing them in the inspector at runtime still shows on the next frame.

The comments need some care. The `Init` doc says the page is painted from the stored settings after the base Init, which stays true. The `setOptionButton` doc currently says it does the same painting as `Init` without the base call or the reset. Once `Init` delegates to it, that description is misleading, so I'll reword it to say `Init` calls it too and only adds `base.Init()` before and the credits reset after. The "Example: with BGM on..." comment goes into the helper's summary, where it still describes what happens.

A play-mode test should pin down several cases. Each of the four bool combinations for BGM and SE should produce the expected colour and collider state on all four buttons, both right after `Init` and after one `Update`. Each of the four mix/colour pairs should put `SelectFlip` on the matching button. With `IsDispDialog` true, changing a setting in `GameManager` should not repaint until the flag is cleared. Calling `SetBGMEnable` should still reset the credits, while a plain `Update` should not.

The result is one painter, one toggle helper and one lookup in place of two copies of four branches and four position checks. The class should come out noticeably shorter, and a future change to how a setting is shown lands in one place for both the initial paint and the per-frame repaint.

@@ -79,64 +79,7 @@
         {
             base.Init();
 
-            bool bgm = GameManager.instance.GetBGMSettings();
-            bool se = GameManager.instance.GetSESettings();
-            MixType mix = GameManager.instance.GetMixType();
-            ColorType color = GameManager.instance.GetColorType();
-
-            // Example: with BGM on, Btn_BGM_On gets OnColor and cannot be tapped, while
-            // Btn_BGM_Off gets OffColor and stays tappable to turn BGM off.
-            if (bgm)
-            {
-                Btn_BGM_On.GetComponent<SpriteRenderer>().color = OnColor;
-                Btn_BGM_Off.GetComponent<SpriteRenderer>().color = OffColor;
-                Btn_BGM_On.GetComponent<Collider2D>().enabled = false;
-                Btn_BGM_Off.GetComponent<Collider2D>().enabled = true;
-            }
-            else
-            {
-                Btn_BGM_On.GetComponent<SpriteRenderer>().color = OffColor;
-                Btn_BGM_Off.GetComponent<SpriteRenderer>().color = OnColor;
-                Btn_BGM_Off.GetComponent<Collider2D>().enabled = false;
-                Btn_BGM_On.GetComponent<Collider2D>().enabled = true;
-            }
-
-            if (se)
-            {
-                Btn_SE_On.GetComponent<SpriteRenderer>().color = OnColor;
-                Btn_SE_Off.GetComponent<SpriteRenderer>().color = OffColor;
-                Btn_SE_On.GetComponent<Collider2D>().enabled = false;
-                Btn_SE_Off.GetComponent<Collider2D>().enabled = true;
-            }
-            else
-            {
-                Btn_SE_On.GetComponent<SpriteRenderer>().color = OffColor;
-                Btn_SE_Off.GetComponent<SpriteRenderer>().color = OnColor;
-                Btn_SE_Off.GetComponent<Collider2D>().enabled = false;
-                Btn_SE_On.GetComponent<Collider2D>().enabled = true;
-            }
-
-            // These are four separate checks. If the stored pair matches none of them, SelectFlip
-            // stays wherever it was.
-            if (mix == MixType.MIXED && color == ColorType.COLOR)
-            {
-                SelectFlip.transform.position = Btn_MixColor.transform.position;
-            }
-
-            if (mix == MixType.GRADATION && color == ColorType.COLOR)
-            {
-                SelectFlip.transform.position = Btn_GradationColor.transform.position;
-            }
-
-            if (mix == MixType.MIXED && color == ColorType.LIGHT)
-            {
-                SelectFlip.transform.position = Btn_MixLight.transform.position;
-            }
-
-            if (mix == MixType.GRADATION && color == ColorType.LIGHT)
-            {
-                SelectFlip.transform.position = Btn_GradationLight.transform.position;
-            }
+            setOptionButton();
 
             // The credits are reset only here, not in the per-frame repaint, so they go back to
             // their start each time the page is initialised or a sound setting changes.
@@ -174,8 +117,9 @@
         }
 
         /// <summary>
-        /// Per-frame repaint so that settings changed elsewhere show up. It does the same painting
-        /// as Init but without base.Init or the credits reset.
+        /// Paints the page from the stored settings. Update calls it every frame so that settings
+        /// changed elsewhere show up; Init calls it too, adding base.Init before it and the credits
+        /// reset after it.
         /// </summary>
         void setOptionButton()
         {
@@ -184,56 +128,56 @@
             MixType mix = GameManager.instance.GetMixType();
             ColorType color = GameManager.instance.GetColorType();
            
-            if (bgm)
+            paintToggle(bgm ? Btn_BGM_On : Btn_BGM_Off, bgm ? Btn_BGM_Off : Btn_BGM_On);
+            paintToggle(se ? Btn_SE_On : Btn_SE_Off, se ? Btn_SE_Off : Btn_SE_On);
+
+            GameObject selected = findColorButton(mix, color);
+            if (selected != null)
             {
-                Btn_BGM_On.GetComponent<SpriteRenderer>().color = OnColor;
-                Btn_BGM_Off.GetComponent<SpriteRenderer>().color = OffColor;
-                Btn_BGM_On.GetComponent<Collider2D>().enabled = false;
-                Btn_BGM_Off.GetComponent<Collider2D>().enabled = true;
+                SelectFlip.transform.position = selected.transform.position;
             }
-            else
-            {
-                Btn_BGM_On.GetComponent<SpriteRenderer>().color = OffColor;
-                Btn_BGM_Off.GetComponent<SpriteRenderer>().color = OnColor;
-                Btn_BGM_Off.GetComponent<Collider2D>().enabled = false;
-                Btn_BGM_On.GetComponent<Collider2D>().enabled = true;
-            }
+        }
 
-            if (se)
-            {
-                Btn_SE_On.GetComponent<SpriteRenderer>().color = OnColor;
-                Btn_SE_Off.GetComponent<SpriteRenderer>().color = OffColor;
-                Btn_SE_On.GetComponent<Collider2D>().enabled = false;
-                Btn_SE_Off.GetComponent<Collider2D>().enabled = true;
-            }
-            else
-            {
-                Btn_SE_On.GetComponent<SpriteRenderer>().color = OffColor;
-                Btn_SE_Off.GetComponent<SpriteRenderer>().color = OnColor;
-                Btn_SE_Off.GetComponent<Collider2D>().enabled = false;
-                Btn_SE_On.GetComponent<Collider2D>().enabled = true;
-            }
+        /// <summary>
+        /// Paints one On/Off pair. The button matching the current state gets OnColor and cannot be
+        /// tapped; its partner gets OffColor and stays tappable. Example: with BGM on, Btn_BGM_On
+        /// is current and Btn_BGM_Off stays tappable to turn BGM off.
+        /// </summary>
+        void paintToggle(GameObject current, GameObject other)
+        {
+            current.GetComponent<SpriteRenderer>().color = OnColor;
+            other.GetComponent<SpriteRenderer>().color = OffColor;
+            current.GetComponent<Collider2D>().enabled = false;
+            other.GetComponent<Collider2D>().enabled = true;
+        }
 
+        /// <summary>
+        /// Returns the colour/mix button for the stored pair. If the pair matches none of the four
+        /// buttons it returns null, and SelectFlip stays wherever it was.
+        /// </summary>
+        GameObject findColorButton(MixType mix, ColorType color)
+        {
             if (mix == MixType.MIXED && color == ColorType.COLOR)
             {
-                SelectFlip.transform.position = Btn_MixColor.transform.position;
+                return Btn_MixColor;
             }
 
             if (mix == MixType.GRADATION && color == ColorType.COLOR)
             {
-                SelectFlip.transform.position = Btn_GradationColor.transform.position;
+                return Btn_GradationColor;
             }
 
             if (mix == MixType.MIXED && color == ColorType.LIGHT)
             {
-                SelectFlip.transform.position = Btn_MixLight.transform.position;
+                return Btn_MixLight;
             }
 
             if (mix == MixType.GRADATION && color == ColorType.LIGHT)
             {
-                SelectFlip.transform.position = Btn_GradationLight.transform.position;
+                return Btn_GradationLight;
             }
 
+            return null;
         }
     }
 }
